The hologram greeting reacts to every single trigger message rather than to a visitor. If a visitor carries more than one collider, or two visitors overlap in the trigger, each entry plays another crackle and voice clip on top of the one already playing. The first collider to leave hides the hologram and silences the audio while someone is still standing in the trigger. The greeting should start once, when the trigger goes from empty to occupied. It should end only when the trigger is empty again, with no overlapping clips and no early switch-off.

Today `OnTriggerEnter` takes no collider argument and does the same work on every call. It sets the texture offset from `transform.name`, sends the status text, activates `hologram`, and then calls `oren.PlayOneShot(knetter)` and `PlayOneShot` for `geluid` or `geluid2`. `OnTriggerExit` just calls `hologram.SetActive(false)` and `oren.Stop()`. Unity sends these messages once per collider that crosses the trigger, not once per visitor. So the method treats every message as if the trigger had just gone from empty to occupied, and that is where the problem comes from.

Take a player object with two colliders, say a body capsule and a child collider, walking into the "Cornelis" trigger. Under the present lines `OnTriggerEnter` runs twice. The status line is set twice, which is harmless. But `PlayOneShot` layers its clip each time, as the comment above that call says, so two crackles and two copies of the spoken clip play at once, slightly offset. When the visitor steps out and the first of the two colliders leaves, `OnTriggerExit` hides the hologram and stops all audio. The second collider is still inside at that moment. The same happens with two separate visitors: the first to leave switches the exhibit off for the one still standing there.

The fix that fits the file's job is to track occupancy. I want a private counter of colliders currently inside, incremented on enter and decremented on exit. Only the transition from zero to one does the enter work, and only the transition back to zero hides the hologram and calls `Stop`. I prefer this to guarding on `oren.isPlaying` or `hologram.activeSelf`. Those describe the output, not who is inside. `isPlaying` turns false once the clips end even though someone is still present. `activeSelf` does nothing to stop an early exit from hiding the hologram. A counter needs no collider argument, so the method signatures stay as they are. The field is private, so the public fields that a caller configures after `AddComponent<Activeer>()` are untouched.

In `OnTriggerEnter` the increment and an early return when the count is above one go right at the top, before `ignoreListenerVolume`, the offset work and the status update. A second collider then changes nothing at all: it resends no text, rewrites no offset and plays no clip. In `OnTriggerExit` I decrement only while the count is positive. If an exit somehow arrives with the count already at zero, it still falls through to hiding and stopping, exactly as today, instead of driving the counter negative. After the decrement, a remaining count above zero returns without touching the hologram or the audio source.

One edge case comes with the counter itself. Unity may send no exit messages for colliders that are still inside when this object is disabled. If the object is later enabled again, the stale count would swallow the next real entry and the hologram would never appear. An `OnDisable` that sets the counter back to zero handles that. I deliberately leave the hologram and audio alone there, because disabling the trigger does not hide them today either, and that is outside this fix.

Comments have to follow. The file header says the hologram is shown "when something enters" and hidden "on exit". That becomes false, so it should describe first entry and last exit and mention that extra colliders neither restart the audio nor end it early. The comment on `oren.Stop()` stays accurate, because `Stop` still cuts off one-shot clips, just only when the last collider leaves. The new field gets a short comment saying why the count exists.

With the new lines, the two-collider walk-in goes like this. The first enter takes the count from 0 to 1 and plays one crackle and one voice clip. The second takes it to 2 and returns. The first exit brings it to 1 and returns, so the hologram stays visible and the audio keeps playing. The second exit brings it to 0, hides the hologram and stops the source. A single-collider visitor gets 0 to 1 on entry and 1 to 0 on exit, which is identical to today.

A test should pin down several cases. Two enters followed by one exit must leave `hologram` active, with exactly one `knetter` one-shot issued. A further exit must deactivate it. An exit with nothing inside must still deactivate the hologram without making a later enter fail. After an enter, disabling and re-enabling the component must let the next enter show the hologram again.

@@ -1,6 +1,8 @@
 /*
- * Shows a hologram and plays a crackle plus a spoken clip when something enters this object's
- * trigger, and hides it and stops the audio on exit. The object's name picks which part of the
+ * Shows a hologram and plays a crackle plus a spoken clip when the first collider enters this
+ * object's trigger, and hides it and stops the audio once the last collider has left. Extra
+ * colliders entering while one is already inside (such as several colliders on one visitor)
+ * neither restart the audio nor hide the hologram early. The object's name picks which part of the
  * hologram texture is shown and which greeting goes to the webmuseum status line. The language
  * comes from the webmuseum taal value. Any other name still shows the hologram with its current
  * offset, but sends no text.
@@ -20,8 +22,22 @@
 	/// </summary>
 	public GameObject scriptHouder;
 	
+	// Number of colliders currently inside the trigger. Unity sends OnTriggerEnter and
+	// OnTriggerExit once per collider, so the hologram and audio follow this count instead of
+	// every single message.
+	private int aanwezig = 0;
+	
 	public virtual void OnTriggerEnter ()
 	{
+		aanwezig++;
+		
+		// Only the first collider starts the greeting; later ones would otherwise layer another
+		// crackle and voice clip on top of the one already playing.
+		if (aanwezig > 1)
+		{
+			return;
+		}
+		
 		// Lets this source ignore AudioListener.volume, so the greeting plays at its own volume.
 		oren.ignoreListenerVolume = true;
 		
@@ -84,9 +100,27 @@
 
 	public virtual void OnTriggerExit ()
 	{
+		if (aanwezig > 0)
+		{
+			aanwezig--;
+		}
+		
+		// Stay visible and audible while another collider is still inside the trigger.
+		if (aanwezig > 0)
+		{
+			return;
+		}
+		
 		hologram.SetActive(false);
 		
 		// Stop also cuts off one-shot clips that are still playing on this source.
 		oren.Stop();
 	}
+	
+	public virtual void OnDisable ()
+	{
+		// Unity may send no OnTriggerExit for colliders still inside when this object is
+		// disabled, so start counting afresh once it is enabled again.
+		aanwezig = 0;
+	}
 }
